A customer who needs assistance has one 30-second allowance covering both the wait behind other customers and the search for a free spot once it reaches the front. If most of that goes on queueing, the customer gives up almost as soon as its turn comes, even though a spot might free up a moment later.

Give the search at the front its own 30-second allowance, however long the queueing took. The limit on waiting behind others stays at 30 seconds, and giving up must still drop the assist and let the action succeed as it does now.

With NeedAssist set, the action waits in two stages. First the customer stands behind others until IsFirstInQueue is true; after that it runs pathfinding on each tick until a usable spot turns up. Both stages are meant to be bounded, so that nobody stands at the entrance for ever, and both currently measure themselves against the same pair of fields, startWaitAtEntranceTime and maxWaitAtEntranceTime.

That sharing is the cause of the problem. The first tick spent behind others stores Time.time, and nothing clears that value when the customer moves to the front. The comment above the pathfinding call says so outright: time spent in the queue also counts against the pathfinding wait. The search stage only starts the timer itself when it is still 0, which is the case only for a customer who never had to stand behind anyone.

Take a customer whose queue timer starts at 12.0 and who becomes first at 37.0 with no free spot. Under the present lines the search sees a start of 12.0, so it gives up on the first tick after 42.0, about five seconds into its turn. If the front is reached only at 41.9, the search gets a tenth of a second. With a separate timer, the first unsuccessful search tick at 37.0 stores 37.0, and the customer keeps looking until the clock passes 67.0.

A customer who is first straight away should notice nothing. If its first unsuccessful search is at 20.0, today it gives up once the time passes 50.0, and with a second limit of the same 30 seconds it does exactly the same. That is why I set the new limit to 30 rather than something shorter: a smaller number would take time away from customers who are served fairly now, and nothing in the code argues for a different value.

The obvious smaller alternative is to zero startWaitAtEntranceTime as soon as the customer is first and let the search start it again. I would rather not. The clearing would have to happen only on the transition, or the search timer would be wiped on every tick and never expire, so an extra flag would be needed anyway. It would also hand out a fresh queue allowance if a customer ever lost the front place and regained it, which could stretch the wait without end. Whether the queue can reorder like that still has to be checked, but two clocks that each start once per run hold up either way.

With two clocks, a customer pushed back behind others resumes against its original queue start, and the search clock likewise keeps its first start. If it is pushed back after its queue allowance has run out, it gives up at once. I accept that, because it keeps the total bounded: a customer who queues and then searches waits at most roughly 60 seconds instead of 30.

The longer total has a cost. A customer at the front can now hold that place for a full 30 seconds after a long queue, and the people behind it are still on their own 30-second limit, so some of them may leave where before the front would have cleared sooner. HasAssist on the character service also stays set for longer in that case. Both follow directly from giving the front customer a fair turn, and neither changes the limit on how long anyone waits behind others.

Each stage currently carries its own copy of the start, compare and give-up sequence. Adding a second clock to two copies invites them to drift apart, so I move the timer check into one small method that takes the start field by reference together with its limit, and the give-up steps into another. The comparison stays strictly greater than, so exactly 30 seconds elapsed still means waiting, and 0 still means a timer that is not running. Giving up clears both start times, sets NeedAssist and HasAssist to false and returns SUCCESS, as both copies do today.

Start has to clear the new timer next to the old one, otherwise a later run could inherit a stale start and give up on its first unsuccessful search. The comments that describe a single timer need to follow suit: the file header, the field summary, the note in Start and the remark about queue time counting against the search, which stops being true. The numeric example for the queue stage, from 12.0 to 42.0, remains correct. The class is built with a parameterless constructor in the AI prefab code, so I keep both limits as private fields and that call is unaffected.

A test should pin down three things with a controlled clock: a customer behind others still gives up just after 30 seconds; one that reaches the front at second 25 is still searching at second 40 and gives up just after 55; and one that is first from the start keeps its present 30 seconds. In every give-up case the result is SUCCESS with NeedAssist and HasAssist false. A second run of the same action should begin with both timers at 0.

@@ -3,7 +3,8 @@
  * customer for its target furniture and sets up pathfinding over that furniture's spots. Execute
  * then waits to be first in the queue, runs pathfinding until a spot with an empty grid square
  * turns up, requests that square, locks it for waiting and sets the spot as the move target.
- * Waiting longer than maxWaitAtEntranceTime drops the assist and succeeds. Without NeedAssist,
+ * Waiting longer than maxWaitAtEntranceTime behind others, or longer than maxWaitForSpotTime at
+ * the front of the queue, drops the assist and succeeds. Without NeedAssist,
  * Execute picks the next furniture to visit or makes the customer exit.
  */
 using RAIN.Action;
@@ -31,11 +32,14 @@
     private bool Ran = false;
 
     /// <summary>
-    /// Seconds, compared against Time.time; a startWaitAtEntranceTime of 0 means the wait timer is
-    /// not running.
+    /// Seconds, compared against Time.time; a start time of 0 means that wait timer is not running.
+    /// The entrance timer covers waiting behind others, the spot timer covers looking for a free
+    /// spot once first in the queue.
     /// </summary>
     private float maxWaitAtEntranceTime = 30;
     private float startWaitAtEntranceTime = 0;
+    private float maxWaitForSpotTime = 30;
+    private float startWaitForSpotTime = 0;
 
     public GetNextFurnitureAction()
     {
@@ -105,8 +109,9 @@
 
             _pathfindingResult = ActionResult.RUNNING;
             _gridQueueResult = ActionResult.RUNNING;
-            // The timer is cleared on each Start, so every run gets a fresh wait.
+            // Both timers are cleared on each Start, so every run gets fresh waits.
             startWaitAtEntranceTime = 0;
+            startWaitForSpotTime = 0;
         }
     }
 
@@ -128,22 +133,15 @@
                 // service's HasAssist are cleared and the action succeeds with no move target.
                 if (!_characterModule.AIModel.IsFirstInQueue())
                 {
-                    if (startWaitAtEntranceTime == 0)
+                    if (IsWaitOver(ref startWaitAtEntranceTime, maxWaitAtEntranceTime))
                     {
-                        startWaitAtEntranceTime = Time.time;
-                    }
-                    else if (Time.time - startWaitAtEntranceTime > maxWaitAtEntranceTime)
-                    {
-                        startWaitAtEntranceTime = 0;
-                        _characterModule.AIModel.NeedAssist = false;
-                        GameController.Instance.CharacterService.HasAssist = false;
-                        return ActionResult.SUCCESS;
+                        return GiveUpAssist();
                     }
                     return ActionResult.RUNNING;
                 }
 
-                // The timer is not reset on reaching the front, so time spent waiting in the queue
-                // also counts against the pathfinding wait below.
+                // The pathfinding wait below has its own timer, so time spent waiting in the queue
+                // does not count against it.
                 if (_pathfindingResult != ActionResult.SUCCESS)
                 {
                     _pathfindingResult = _pathfindingModule.Execute();
@@ -158,16 +156,9 @@
                     }
                     else
                     {
-                        if (startWaitAtEntranceTime == 0)
+                        if (IsWaitOver(ref startWaitForSpotTime, maxWaitForSpotTime))
                         {
-                            startWaitAtEntranceTime = Time.time;
-                        }
-                        else if (Time.time - startWaitAtEntranceTime > maxWaitAtEntranceTime)
-                        {
-                            startWaitAtEntranceTime = 0;
-                            _characterModule.AIModel.NeedAssist = false;
-                            GameController.Instance.CharacterService.HasAssist = false;
-                            return ActionResult.SUCCESS;
+                            return GiveUpAssist();
                         }
                     }
                     return ActionResult.RUNNING;
@@ -203,6 +194,29 @@
         return ActionResult.SUCCESS;
     }
     
+    /// <summary>
+    /// Starts the timer if it is not running, then tells whether it has run longer than maxWait.
+    /// </summary>
+    private bool IsWaitOver(ref float startTime, float maxWait)
+    {
+        if (startTime == 0)
+        {
+            startTime = Time.time;
+            return false;
+        }
+
+        return Time.time - startTime > maxWait;
+    }
+
+    private ActionResult GiveUpAssist()
+    {
+        startWaitAtEntranceTime = 0;
+        startWaitForSpotTime = 0;
+        _characterModule.AIModel.NeedAssist = false;
+        GameController.Instance.CharacterService.HasAssist = false;
+        return ActionResult.SUCCESS;
+    }
+
     public override void Stop(RAIN.Core.AI ai)
     {
         // StopQueueing runs on every Stop, including runs where NeedAssist was off and Start
